When a member's account cannot be found, or its user type has no configuration, working out the member's page addresses fails with a bare null reference error that identifies nobody. The failure should say which member is affected and which of the two is missing, so bad data or configuration can be traced.

Both SetPageUrl and PageUrl run MCConfig.GetConfig().Get(RegistUser.UserType) and go straight on to ut.Pages. If RegistUser is null, the lookup line itself throws; if Get yields null, the next use of ut throws. Either way the result is a NullReferenceException with no member id, and the two causes look much alike. I infer that both nulls can occur: an account may be gone while its profile remains, or UserId was never set, and a user type may be absent from the configuration. What Users.GetUser and Get do on a miss still has to be checked.

Since the two places share one lookup, I want one private method that does it and checks each step, throwing InvalidOperationException with the id. Putting the check inside RegistUser would reach further than needed: GeneratMember reads mb.RegistUser.UserType directly, and other code probably tests the property for null. Falling back to the space URL is also tempting, but it would hide broken data behind a link that probably leads nowhere useful.

Take UserId 42 with no account. Today PageUrl, once past its early view-user return, throws a NullReferenceException; afterwards the message reads "No account was found for the member with UserId 42." If the account exists but its type has no entry, the message instead gives the type and the same id. An id of 0 in the first message hints that UserId was not set before the call. I use the userid field in the text, as that is the value held by this object.

Members with an account and a configured type get the same UserType as now, so their addresses do not change. In SetPageUrl the lookup still comes before the loop, so a failure there writes no pageurl entries. The exception type does change, which matters only to code catching NullReferenceException, and that seems unlikely. A test should pin down both messages, through both SetPageUrl and PageUrl, plus one ordinary member whose addresses stay as they are.

@@ -323,7 +323,7 @@
 		{
 			SiteConfig config = SiteConfig.GetConfig();
 			MCConfig.GetConfig();
-			UserType ut = MCConfig.GetConfig().Get(RegistUser.UserType);
+			UserType ut = GetAccountUserType();
 			int loop = 0;
 			foreach(PageTemplate p in ut.Pages)
 			{
@@ -369,13 +369,27 @@
 				{
 					return Urls.ResolveUrl("~/view-user-"+UserId+"x0.aspx");
 				}
-				UserType ut = MCConfig.GetConfig().Get(RegistUser.UserType);
+				UserType ut = GetAccountUserType();
 				if(ut.Pages.Count>0)
 				{
 					return Urls.ResolveUrl(ut.RootPath+UserId.ToString()+"/");
 				}
 				return Urls.ResolveUrl("~/space/?u="+UserId);
 			}
+		}
+		/// <summary>
+		/// Finds the configured user type of the member's account. Throws an
+		/// InvalidOperationException naming the member when the account or its type is missing.
+		/// </summary>
+		private UserType GetAccountUserType()
+		{
+			User user = RegistUser;
+			if(user == null)
+				throw new InvalidOperationException("No account was found for the member with UserId "+userid+".");
+			UserType ut = MCConfig.GetConfig().Get(user.UserType);
+			if(ut == null)
+				throw new InvalidOperationException("User type '"+user.UserType+"' of the member with UserId "+userid+" is not configured.");
+			return ut;
 		}
 		protected virtual QueryItem  CreateQueryItem(string key,string value)
 		{
